KillTrackedProcesses loses track of processes it has not actually stopped. If Windows refuses the kill, the entry still vanishes from the tracking file, so that process is never tried again. Kill is also treated as finished the moment it is requested. And one key that is not a usable process id throws and ends the whole cleanup, on every call. An entry should leave the file only once its process is gone, and unusable keys should be passed over and kept without an exception. A short bounded wait is acceptable, but entries recorded during it must survive. The file format stays.

The tracking file is the only memory this cleanup has of the processes it must deal with, so the question that matters for each entry is when it may be forgotten. Today the answer is accidental. The loop builds a fresh object called remaining, and the only assignment into it sits in the branch where the process is running under a name that does not match. Everything else falls out of the rewritten file, whatever happened to the process.

That default is right for two of the three caught exceptions. An ArgumentException from GetProcessById means no process has that id any more, and an InvalidOperationException means the process went away while it was being looked at. It is wrong for the third. A Win32Exception is what Kill raises when Windows refuses to terminate the process, and the empty catch block lets that entry disappear exactly as if the kill had worked.

Take a file holding {"4120":1,"4308":2}, where 4120 matches by name but refuses to be killed and 4308 runs under an unrelated name. Under the present lines the kill throws, the exception is swallowed, 4308 is copied across, and the file becomes {"4308":2}. Process 4120 is still running and nothing will ever look for it again. Under the new lines both entries stay, and the next call tries 4120 once more.

The second problem is the key. The id comes from uint.Parse followed by Convert.ToInt32, and both run outside the try block. With {"abc":1,"4120":2} the first key throws a FormatException, the method ends, 4120 is never examined and the file is not rewritten. Since the file is unchanged, the next call fails at the same place. A key such as "3000000000" does the same by another route: it fits a uint but overflows in the conversion to int.

I want such a key passed over without stopping the others. Whether to keep or drop it is a real choice. I keep it, because this method does not know who wrote it or why, and today it also survives, if only because the exception prevents the rewrite. With the new lines "abc" stays, 4120 is handled on its merits, and the exception no longer reaches the caller. The parsing still goes through uint with its default rules, so every key accepted today is still accepted and gives the same id.

The third point is timing. Process.Kill asks for termination and returns without waiting for the process to end. If an entry may leave only when its process is gone, a successful return from Kill is not enough evidence. I therefore have to wait for the exit, and a process that has not ended in time keeps its entry.

Waiting right after each kill is the simplest arrangement, but with a separate timeout per process the delay grows with the number of entries, and this probably runs on a thread the user notices. I prefer to request every termination first and then wait for all of them against one shared budget of 3000 milliseconds. The processes shut down side by side, so the usual cost should be close to that of the slowest one. Once the budget is spent, the remaining ones get a wait of 0, which merely asks whether they have already exited.

The wait brings a hazard of its own. Now the file is read, some work is done and the whole content is written back. That window is short today, but with a wait in the middle it can last seconds, and another running instance could probably record a new process in that time. Writing back a copy taken before the wait would erase that record, which is the very kind of loss I am trying to remove.

So I turn the bookkeeping around. Instead of collecting what to keep, the loop collects the keys whose processes are finished, and the last step reads the file again and takes only those out. Entries that appear meanwhile are simply carried along. Anything not proven finished stays by default, which is the safer direction, and the surviving entries keep their order because nothing is rebuilt. A small window between the second read and the write remains; closing it would need a lock that every writer of the file honours, and that goes beyond this method.

Windows reuses process ids, so a key finished in this pass could be written again for a newer process during the wait. Before taking a key out I compare its current value with the one read at the start and leave it alone if they differ. If the value happens to be identical I cannot tell the two apart, but the comparison costs nothing and covers the case where the value says something about the process. If the file has been deleted in the meantime there is nothing to take out, and I do not recreate it.

Malformed JSON keeps its present treatment at the start: parsing throws before anything is killed or written. The second read can throw in the same way if another writer has damaged the file, and then the file is again left as it stands. That does no lasting harm, because the killed processes are no longer running by the next successful call and their entries go through the ArgumentException path.

Process objects hold system resources, and nothing releases them at present. As some of them now live on past their loop iteration, ownership has to be clear. After a successful Kill the object is handed to the pending collection and the local variable is set to null; the finally block disposes whatever the iteration still owns, and the waiting step disposes the rest. Without the null assignment the finally block would dispose an object that is still needed for the wait.

Several things must not move. The name test and the log call for a process that does not match stay as they are, and that entry is still kept. The file is still rewritten even when nothing has changed, in the same compact JSON and UTF-8, and it holds an empty object when no entry is left. The method stays public, static and void, so existing calls compile as before. What a caller can notice is a pause of up to about three seconds when a killed process is slow to end, and the missing exception for an unusable key.

Tests should pin the outcome per entry. An unusable key, both "abc" and "3000000000", must stay while a later entry for a process that no longer exists is taken out. A running process with an unrelated name must keep its entry. A matching process that ends must lose it, and by the time the method returns that process must really be gone. The refused kill is harder to stage, because it needs a process the test account may not terminate, so a manual check is probably the realistic option. An entry added to the file during the wait should still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Revit plugin. KillTrackedProcesses reads a JSON object from the temp folder
- * whose keys are process ids, kills running processes whose names match, and rewrites the file
- * with only the entries it kept. The geometry helpers build face-center points of an axis-aligned
+ * whose keys are process ids, kills running processes whose names match, waits briefly for them
+ * to exit, and rewrites the file without the entries whose process is gone. The geometry helpers
+ * build face-center points of an axis-aligned
  * box, make a vector from a list, and test six planes against the first plane's normal. The angle
  * helpers convert between degrees and radians. The nested SizeLimitWatcher stores sizes only when
  * they exceed 1000 and reports them.
@@ -24,6 +25,13 @@
 internal sealed class TempProcessTracker
 { // 通用工具辅助函数类
 
+    // Total time one cleanup spends waiting for killed processes to exit, shared by all of them.
+    private const int ExitWaitBudgetMs = 3000;
+
+    /// <summary>
+    /// Kills the tracked processes whose names match and takes an entry out of the file only when
+    /// its process is known to be gone. All other entries stay for the next call.
+    /// </summary>
     public static void KillTrackedProcesses()
     {
         string fileName = StringResolver.Decode(344114398);
@@ -34,15 +42,18 @@
         {
             return;          // 如果文件不存在，则直接返回
         }
-        byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);        // 读取文件中的所有字节数据
         // Malformed JSON throws here, before the file is rewritten, so the file is left as it was.
-        JObject tracked = JObject.Parse(System.Text.Encoding.UTF8.GetString(fileBytes));     // 将字节数据解码为字符串，并解析为JObject对象
-        JObject remaining = new JObject();      // 创建一个新的JObject对象用于保存剩余记录
+        JObject tracked = ReadTrackedEntries(filePath);
+        HashSet<string> finishedKeys = new HashSet<string>();      // 进程已经结束的记录
+        Dictionary<string, di.Process> pendingExits = new Dictionary<string, di.Process>();      // 已请求终止、等待退出的进程
         foreach (var entry in tracked)
         {          // 遍历JSON对象，处理每一个属性
-            // A key that is not a non-negative integer throws, and that exception is not caught by
-            // this loop.
-            int pid = Convert.ToInt32(uint.Parse(entry.Key));         // 将属性的Key解析为整数PID
+            int pid;
+            if (!TryParseProcessId(entry.Key, out pid))         // 将属性的Key解析为整数PID
+            {
+                // The key cannot name a process, so the entry is passed over and stays in the file.
+                continue;
+            }
             di.Process process = null;
             try
             {
@@ -52,29 +63,101 @@
                 if ((process != null && process.ProcessName.ToLower().Contains(StringResolver.Decode(344114431))) || process.ProcessName.ToLower().Contains(StringResolver.Decode(344114409)))
                 {
                     process.Kill();        // 如果进程名称匹配，则终止该进程
+                    // Kill only requests termination, so the exit is awaited after the loop.
+                    // WaitForExits disposes the process; clearing the variable keeps the finally
+                    // block below from doing so too early.
+                    pendingExits.Add(entry.Key, process);
+                    process = null;
                 }
                 else
                 {
                     ErrorLogger.GetInstance().Log(StringResolver.Decode(344113948), null, false, false);
-                    // Only running processes that did not match are kept, so entries for killed
-                    // processes, exited processes or ones that threw below drop out of the
-                    // rewritten file.
-                    remaining[entry.Key] = entry.Value;            // 如果进程名称不匹配，则保留该记录
+                    // 如果进程名称不匹配，则保留该记录 (the key is not added to finishedKeys)
                 }
             }
             catch (ArgumentException)
             {
+                finishedKeys.Add(entry.Key);            // No process has this id any more.
             }
             catch (InvalidOperationException)
             {
+                finishedKeys.Add(entry.Key);            // The process exited while being examined.
             }
             catch (System.ComponentModel.Win32Exception)
             {
-            }
-        }
-        // The file is always rewritten, even when nothing changed; if no entry is kept it holds an
-        // empty object.
-        byte[] newBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(remaining));      // 将剩余记录序列化为字节数组
+                // Windows refused the request, so the process may still be running and its entry
+                // stays for the next call.
+            }
+            finally
+            {
+                process?.Dispose();
+            }
+        }
+        WaitForExits(pendingExits, finishedKeys);
+        RemoveFinishedEntries(filePath, tracked, finishedKeys);
+    }
+    private static bool TryParseProcessId(string key, out int pid)
+    {
+        uint value;
+        // Process ids are passed on as int, so larger values are unusable too.
+        bool usable = uint.TryParse(key, out value) && value <= int.MaxValue;
+        pid = usable ? (int)value : 0;
+        return usable;
+    }
+    private static JObject ReadTrackedEntries(string filePath)
+    {
+        byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);        // 读取文件中的所有字节数据
+        return JObject.Parse(System.Text.Encoding.UTF8.GetString(fileBytes));     // 将字节数据解码为字符串，并解析为JObject对象
+    }
+    /// <summary>
+    /// Waits for all killed processes within one shared time budget, adds the keys of those that
+    /// exited to finishedKeys, and disposes every process.
+    /// </summary>
+    private static void WaitForExits(Dictionary<string, di.Process> pendingExits, HashSet<string> finishedKeys)
+    {
+        di.Stopwatch clock = di.Stopwatch.StartNew();
+        foreach (var pending in pendingExits)
+        {
+            using (di.Process process = pending.Value)
+            {
+                // Once the budget is spent the wait is 0, which only asks whether it has exited.
+                int waitMs = (int)Math.Max(0, ExitWaitBudgetMs - clock.ElapsedMilliseconds);
+                try
+                {
+                    if (process.WaitForExit(waitMs))
+                    {
+                        finishedKeys.Add(pending.Key);
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The exit cannot be confirmed, so the entry stays for the next call.
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Rewrites the file without the finished entries. The file is read again first, because the
+    /// wait can take seconds and entries recorded meanwhile must not be lost.
+    /// </summary>
+    private static void RemoveFinishedEntries(string filePath, JObject tracked, HashSet<string> finishedKeys)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            return;          // 文件已被删除，没有需要移除的记录
+        }
+        JObject current = ReadTrackedEntries(filePath);
+        foreach (string key in finishedKeys)
+        {
+            // A changed value means the id was recorded again for a newer process.
+            if (JToken.DeepEquals(current[key], tracked[key]))
+            {
+                current.Remove(key);
+            }
+        }
+        // The file is rewritten even when nothing changed; if no entry is left it holds an empty
+        // object.
+        byte[] newBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(current));      // 将剩余记录序列化为字节数组
         System.IO.File.WriteAllBytes(filePath, newBytes);                   // 使用新的字节数组覆盖原始文件的内容
     }
     /// <summary>
